Every admin operation for album videos repeats the same scaffolding: it builds a ResponseData envelope, wraps its work in a try block, copies the exception message into Message in a catch, and returns the envelope. The five copies differ only in the work inside. Any future change to how failures are reported has to be made five times, and a new operation can easily drift from the others. The error-handling boilerplate should live in one place so each operation shows only its own work. What callers receive must not change for success, not-found or failure.

Today each of GetAsync, InsertAsync, UpdateAsync, DeleteAsync and GetPageAsync starts by creating a new ResponseData of its own result type. Each then opens a try block, does its work, and fills Data and Status. The catch assigns only response.Message = ex.Message, and the method ends with return response. Only the middle of each method is specific to it. The rest is the same eight or so lines copied five times, and the comment explaining that Status is left untouched on failure sits in GetAsync alone, with "the same holds in every catch below" pointing at the other copies.

I want one private generic helper that owns the envelope and the error handling. It creates the ResponseData<T>, awaits the work inside try, catches Exception to copy the message, and returns the envelope. Each public method then becomes a single return await ExecuteAsync<T>(async response => { ... }) around exactly the lines it has now.

The code already hints at a simpler helper: a Func<Task<T>> that returns the data, with the helper setting Data and Status to Success itself. GetAsync rules that out. When the repository finds no row it sets Status to DataDoesNotExist and leaves Data unset. That is a non-exceptional outcome that is neither success nor failure, and a data-returning delegate cannot express it without throwing, which would change the result. So the delegate receives the response and fills it. Every method keeps its own Status assignments, and GetAsync's early return still works. In the lambda it becomes a plain return; instead of return response;.

The lambda body sits at the same indentation as the old try body, so the specific work of each method reads as it did. The comments that describe that work, such as the positional-argument note on CreateAsync, the AlbumId remark on UpdateAsync and the paging and count comments in GetPageAsync, stay beside their lines. The comment about Status on failure moves into the helper's catch. It no longer claims "the same holds in every catch below", because there is now only one catch.

In GetPageAsync the PagedAndSortedResultRequestDto is constructed before the try today. Inside the lambda it becomes the first statement. A parameterless constructor of a DTO does not throw, so moving it changes nothing observable. The filters, the Count taken before paging, the OrderBy falling back to "Id" and the PageBy all stay as they are.

The attributes need thought. The Authorize attributes on the public methods remain on those methods, so the class policy and the per-method policies apply as before. InsertAsync keeps [UnitOfWork] on the public method. The helper awaits the delegate, and the public method awaits the helper, so all of the manager's work still finishes inside the same unit of work before the interceptor completes it. The catch still swallows exceptions as before, so the unit of work sees the same outcome it does today. The public methods stay public async virtual, which ABP's interception relies on.

Type inference cannot work out T from a lambda whose parameter is implicitly typed, so each call names its type argument explicitly, for example ExecuteAsync<AlbumVideosDto>. I add a class constraint on T. Every type passed today is a class, and the constraint keeps the helper compatible in case ResponseData itself restricts its argument that way.

Exceptions are handled the same way. An async lambda puts even an exception thrown before its first await into the returned task. Awaiting that task inside the helper's try rethrows it there, so it is caught just as the inline try caught it. Data keeps whatever the work had assigned before the throw. In the old layout every method assigns Data just before Status, so in practice nothing differs.

Take GetAsync with an id that has no row. Today FirstOrDefault yields null, Status is set to DataDoesNotExist, and the envelope comes back with Data null and Message unset. Under the helper the lambda sets the same Status and returns early, and the helper returns that same envelope. Take InsertAsync where CreateAsync throws an exception whose message is M. Today Message is M, Data is unset and Status keeps its initial value. With the helper the exception escapes the lambda, the helper's catch stores M in Message, and the envelope is otherwise untouched. Both results are identical.

Tests should pin these three outcomes for at least one method each. A successful call gives Status Success with Data filled. GetAsync on a missing id gives DataDoesNotExist with null Data. A repository or manager exception gives Message equal to the exception's message and no Success status. For GetPageAsync it is worth checking that the count still reflects all filtered rows while Data holds at most PageSize items, to confirm the move into the lambda left paging alone.

@@ -66,9 +66,7 @@
 
         public async virtual Task<ResponseData<AlbumVideosDto>> GetAsync(Guid id)
         {
-            var response = new ResponseData<AlbumVideosDto>();
-
-            try
+            return await ExecuteAsync<AlbumVideosDto>(async response =>
             {
                 // A missing id yields null from FirstOrDefault rather than an exception. It is
                 // reported as DataDoesNotExist, with Data left unset.
@@ -76,20 +74,12 @@
                 if (model == null)
                 {
                     response.Status = XTime.Enum.ResponseStatus.DataDoesNotExist;
-                    return response;
+                    return;
                 }
 
                 response.Data = ObjectMapper.Map<AlbumVideos, AlbumVideosDto>(model);
                 response.Status = XTime.Enum.ResponseStatus.Success;
-            }
-            catch (Exception ex)
-            {
-                // Status is not assigned on failure, so it keeps whatever value a new ResponseData
-                // starts with. The same holds in every catch below.
-                response.Message = ex.Message;
-            }
-
-            return response;
+            });
         }
 
         /// <summary>
@@ -100,9 +90,7 @@
         [UnitOfWork]
         public async virtual Task<ResponseData<AlbumVideosCreateResponseDto>> InsertAsync(AlbumVideosCreateDto input)
         {
-            var response = new ResponseData<AlbumVideosCreateResponseDto>();
-
-            try
+            return await ExecuteAsync<AlbumVideosCreateResponseDto>(async response =>
             {
                 // Arguments are passed by position, so their order must match the manager's
                 // CreateAsync signature. AlbumId ties the new video to its album.
@@ -110,21 +98,13 @@
 
                 response.Data = ObjectMapper.Map<AlbumVideos, AlbumVideosCreateResponseDto>(courseAlbumVideos);
                 response.Status = XTime.Enum.ResponseStatus.Success;
-            }
-            catch (Exception ex)
-            {
-                response.Message = ex.Message;
-            }
-
-            return response;
+            });
         }
 
         [Authorize("Course.Admin.Albums.Update")]
         public async virtual Task<ResponseData<AlbumVideosUpdateResponseDto>> UpdateAsync(Guid id, AlbumVideosUpdateDto input)
         {
-            var response = new ResponseData<AlbumVideosUpdateResponseDto>();
-
-            try
+            return await ExecuteAsync<AlbumVideosUpdateResponseDto>(async response =>
             {
                 // Unlike InsertAsync, no AlbumId is passed, so an update cannot move a video to
                 // another album. The id alone picks the row to change.
@@ -132,21 +112,13 @@
 
                 response.Data = ObjectMapper.Map<AlbumVideos, AlbumVideosUpdateResponseDto>(courseAlbumVideos);
                 response.Status = XTime.Enum.ResponseStatus.Success;
-            }
-            catch (Exception ex)
-            {
-                response.Message = ex.Message;
-            }
-
-            return response;
+            });
         }
 
         [Authorize("Course.Admin.Albums.Delete")]
         public async virtual Task<ResponseData<AlbumVideosDeleteResponseDto>> DeleteAsync(Guid id)
         {
-            var response = new ResponseData<AlbumVideosDeleteResponseDto>();
-
-            try
+            return await ExecuteAsync<AlbumVideosDeleteResponseDto>(async response =>
             {
                 await _albumVideosRepository.DeleteAsync(id);
 
@@ -156,23 +128,15 @@
                     Result = true
                 };
                 response.Status = XTime.Enum.ResponseStatus.Success;
-            }
-            catch (Exception ex)
-            {
-                response.Message = ex.Message;
-            }
-
-            return response;
+            });
         }
 
         public async virtual Task<ResponseData<PagedResultDto<AlbumVideosPageDto>>> GetPageAsync(AlbumVideosPageRequestDto input)
         {
-            var response = new ResponseData<PagedResultDto<AlbumVideosPageDto>>();
+            return await ExecuteAsync<PagedResultDto<AlbumVideosPageDto>>(async response =>
+            {
+                PagedAndSortedResultRequestDto pagedAndSortedResultRequestDto = new PagedAndSortedResultRequestDto();
 
-            PagedAndSortedResultRequestDto pagedAndSortedResultRequestDto = new PagedAndSortedResultRequestDto();
-
-            try
-            {
                 // PageSize becomes the page length, and the number of rows to skip comes from the
                 // request's own GetSkipCount.
                 pagedAndSortedResultRequestDto.MaxResultCount = input.PageSize;
@@ -201,9 +165,26 @@
 
                 response.Data = new PagedResultDto<AlbumVideosPageDto>(count, pagedAlbumVideosDto);
                 response.Status = XTime.Enum.ResponseStatus.Success;
+            });
+        }
+
+        /// <summary>
+        /// Creates the response envelope, lets the work fill it, and copies the message of any
+        /// exception into Message instead of letting it escape to the caller.
+        /// </summary>
+        private async Task<ResponseData<T>> ExecuteAsync<T>(Func<ResponseData<T>, Task> work)
+            where T : class
+        {
+            var response = new ResponseData<T>();
+
+            try
+            {
+                await work(response);
             }
             catch (Exception ex)
             {
+                // Status is not assigned on failure, so it keeps whatever value a new ResponseData
+                // starts with.
                 response.Message = ex.Message;
             }
 
